When several files finish uploading together, the handler raises a single DeDupCheckDone progress notification. It carries the file count and the name of the first file only. A progress view that lists files one by one therefore never learns the names of the other files in the batch. I want an opt-in setting on the de-duplication handler: when it is on, a multi-file completion reports each file separately, with its own name, in the order received. When it is off, behaviour stays exactly as it is today, so existing progress consumers see no difference.

Today `oBririRo_UploadMultiFilesComplete` first forwards the raw arrays through `UploadFilesCompleteEvent`. It then builds a single `BackupProgressInfo` in one of two branches. Both branches decode `filesName[0].sFileName` from Base64, take the last path segment as `sFileName`, set `DeDupCheckDone` at 100 percent and raise `OnlineHandlerActionProgressEvent` once. They differ only in `nFilesCount`, which is 1 or `filesName.Length`. For three files named C:\a\x.txt, C:\a\y.txt and C:\a\z.txt, the consumer receives one event with `sFileName` "x.txt" and `nFilesCount` 3. The names y.txt and z.txt never reach the progress side.

The cause is simply that the multi-file branch was written to summarise the batch. That suits a consumer that only shows a running count. It is a gap for anything that shows which files are done. I can't change the default. Current consumers probably rely on exactly one progress event per completion callback, with the batch count in it. So the new behaviour has to be opt-in, through a public boolean property on the handler, `bReportEachUploadedFile`, that defaults to false.

The code itself suggests one alternative: put the list of names into the single event. `BackupProgressInfo` is defined elsewhere, and I only know the fields this method sets. Adding a collection to it would reach beyond this handler and change a shared type. Raising the existing event once per file reuses the shape consumers already handle. Each per-file event looks exactly like today's single-file event: the file's own decoded name, `DeDupCheckDone`, 100 percent, and `nFilesCount` 1. A consumer that already handles one-file completions handles these without changes.

The two existing branches build the same object line for line. A third copy inside a loop would triple that. So I move the construction into a private helper, `vRaiseDeDupDoneProgress`, that takes one `UploadedFileInfo` and the count to report. The single-file path calls it with `filesName[0]` and 1. The default multi-file path calls it with `filesName[0]` and `filesName.Length`. The new path calls it for every element with 1. The decode comment moves into the helper along with the code it describes. The comment that says "Both branches" has to be rewritten, because there are now three paths. The comment about subscribers receiving the upload-complete event first also needs to allow for more than one progress event.

The ordering guarantee stays as it is. `UploadFilesCompleteEvent` still fires before any progress event. With the option on, the per-file events follow in array order. In the three-file example with the option on, the consumer gets three events in turn, named "x.txt", "y.txt" and "z.txt", each with `nFilesCount` 1. With the option off, it gets the same single "x.txt" event with count 3 as before. A one-file completion gives the identical single event whatever the setting, because the `Length == 1` check comes first.

There are edge cases. An empty array already throws on `filesName[0]` in the default path, and I leave that unchanged. With the option on, the loop runs zero times and nothing is raised after the upload-complete event. That is a harmless difference that only shows when the option is set. A malformed or null name still makes `sDecodeFrom64` throw, now from inside the helper. In per-file mode, events for earlier files will already have fired by then, while later ones will not. I accept that, because the failure mode for a bad name is unchanged.

The property is read at callback time rather than captured when the request is sent. Setting it before `vSendOnlineHandlerRequest`, or between requests, therefore takes effect on the next completion. Nothing in the settings document or the CheckDeDuplication action XML changes, so the server sees the same request either way.

A test should pin down four things. First, with the option off, a three-file callback yields exactly one progress event with the first file's name and count 3. Second, with the option on, the same input yields three events whose names match the inputs in order, each with count 1. Third, a one-file callback yields the same single event under both settings. Fourth, `UploadFilesCompleteEvent` is raised before the first progress event in every case.

@@ -12,6 +12,13 @@
     internal class GlobalDeDup : OnlineHandlerBase
     {
         private bool bEventsSubscribed = false;
+
+        /// <summary>
+        /// When true, an upload-complete callback for several files raises one DeDupCheckDone
+        /// progress event per file, each with its own name, instead of a single event named after
+        /// the first file. Off by default.
+        /// </summary>
+        public bool bReportEachUploadedFile { get; set; }
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
@@ -72,33 +79,27 @@
         private void oBririRo_UploadMultiFilesComplete(UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
         {
             CoreStaticMembers.ologger.LogToFile("oBririRo_UploadMultiFilesComplete - ENTER");
-            // Subscribers receive the upload-complete event before the progress event built below.
+            // Subscribers receive the upload-complete event before the progress event(s) built below.
             UploadFilesCompleteEvent(filesName, errorCode);
 
 
-            // Both branches report DeDupCheckDone at 100 percent and differ only in the count; for
-            // three files, nFilesCount is 3 and the reported name is that of the first file.
+            // Every path reports DeDupCheckDone at 100 percent. By default, for three files,
+            // nFilesCount is 3 and the reported name is that of the first file; with
+            // bReportEachUploadedFile set, each file is reported in order with nFilesCount 1.
             if (filesName.Length == 1) // one file upload complete
             {
-                BackupProgressInfo bi = new BackupProgressInfo();
-                // File names arrive Base64-encoded UTF-8 and are decoded before the path is split,
-                // so a decoded "C:\a\b.txt" gives sFileName "b.txt".
-                bi.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                bi.sFileName = System.IO.Path.GetFileName(bi.sFullFileName);
-                bi.enumProgressState = BackupProgressState.DeDupCheckDone;
-                bi.dFileProgressPercentage = 100;
-                bi.nFilesCount = 1;
-                OnlineHandlerActionProgressEvent(bi);
+                vRaiseDeDupDoneProgress(filesName[0], 1);
+            }
+            else if (bReportEachUploadedFile) // multi file upload complete, one event per file
+            {
+                foreach (UploadedFileInfo oFileInfo in filesName)
+                {
+                    vRaiseDeDupDoneProgress(oFileInfo, 1);
+                }
             }
             else //multi file upload complete
             {
-                BackupProgressInfo bi = new BackupProgressInfo();
-                bi.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                bi.sFileName = System.IO.Path.GetFileName(bi.sFullFileName);
-                bi.enumProgressState = BackupProgressState.DeDupCheckDone;
-                bi.dFileProgressPercentage = 100;
-                bi.nFilesCount = filesName.Length;
-                OnlineHandlerActionProgressEvent(bi);
+                vRaiseDeDupDoneProgress(filesName[0], filesName.Length);
             }
         }
 
@@ -108,6 +109,19 @@
             // A null argument or malformed Base64 makes FromBase64String throw.
             byte[] encodedDataAsBytes = System.Convert.FromBase64String(encodedData);
             return System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
+        }
+
+        private void vRaiseDeDupDoneProgress(UploadedFileInfo oFileInfo, int nFilesCount)
+        {
+            BackupProgressInfo bi = new BackupProgressInfo();
+            // File names arrive Base64-encoded UTF-8 and are decoded before the path is split,
+            // so a decoded "C:\a\b.txt" gives sFileName "b.txt".
+            bi.sFullFileName = sDecodeFrom64(oFileInfo.sFileName);
+            bi.sFileName = System.IO.Path.GetFileName(bi.sFullFileName);
+            bi.enumProgressState = BackupProgressState.DeDupCheckDone;
+            bi.dFileProgressPercentage = 100;
+            bi.nFilesCount = nFilesCount;
+            OnlineHandlerActionProgressEvent(bi);
         }
 
         private void oBririRo_UploadComplete(string fileName, bool succeded, DalvoniaErrorCodes errorCode)
